A finger resting on the toggle button keeps cycling it. The touch check ignores the touch phase, so any touch inside the button counts as a press. Once the half-second press animation ends, the same finger triggers another press, and another, for as long as it stays down. A touch that starts elsewhere and slides onto the button also counts as a press. Each press should cycle the button exactly once. Some buttons do want hold-to-cycle, so repeating while held should be an explicit setting, with a configurable first delay and interval.

Today Update decides whether the button was pressed in one of two ways. If the left mouse button went down this frame, pressed is whether the mouse position lies in the GUITexture's screen rect. Otherwise every touch is tested against that rect, and pressed becomes true if any touch lies inside it. The only thing stopping a press every frame is the m_pressedTimer == null condition, which holds off new presses for k_pressedTime (0.5 seconds) after each one. The mouse branch is edge-triggered through GetMouseButtonDown. The touch branch is level-triggered, because it never looks at touch.phase.

The result is an accidental auto-repeat on touch devices. Suppose a finger lands on a button with three textures and stays there for 1.2 seconds. The first frame presses and Index goes from 0 to 1. Once the timer lapses after 0.5 seconds, the restore block clears m_pressedTimer, and the very same frame sees the touch still inside the rect and presses again, so Index becomes 2. Around the one-second mark the button presses a third time and Index wraps to 0. Pressed fires three times for what the user meant as one tap. A finger dragged in from outside the button also triggers it, because the loop does not care where the touch began.

The fix is to separate two facts the old code blurs together. The first is whether a pointer went down on the button this frame; I call that began. The second is whether a pointer is down on the button right now; I call that held. A normal press comes only from began. Held only keeps an optional repeat going. For the mouse, held is GetMouseButton(0) with the position inside the rect, and began is GetMouseButtonDown(0) within that same test. Unity reports the button as down on the frame it goes down, so began implies held. For touches, a touch in the rect with phase Began sets began, and any such touch that is not Ended or Canceled sets held.

I also drop the else between the mouse and touch checks. On devices where Unity mirrors the first touch as mouse input, both paths may report the same finger. That does no harm now, because the two paths only set booleans and the press itself happens once at the end. The screen rect is computed once into a local instead of once per touch.

I did consider simply adding a phase check to the existing loop. That fixes the bug, but some buttons, such as volume or page steppers, are probably meant to cycle while held. The accidental behaviour hints that someone found it handy. So repeating becomes an explicit, opt-in setting: RepeatWhileHeld, off by default, plus RepeatDelay (0.75 seconds) and RepeatInterval (0.5 seconds). They are public fields like Textures and DepressedColor, so they appear in the inspector in the same way. A separate delay before the first repeat keeps a slightly slow tap from cycling twice.

The repeat state lives in a new nullable timer, m_repeatTimer, which sits next to m_pressedTimer and works the same way: null means no repeat is pending. A fresh press sets it to Time.time + RepeatDelay when repeating is on, and clears it otherwise. Each repeat moves it to Time.time + RepeatInterval. A repeat fires only when the press is not fresh, held is true and the timer has passed.

Three things end a hold. When held is false, whether from release or from sliding off the button, the timer is cleared. Coming back onto the button then needs a new press, which matches how sliding onto a button no longer counts as a press. The Locked early return becomes a block that also clears the timer, so locking mid-hold and unlocking with the finger still down does not resume repeating. The restore block above still runs before the lock check, so a locked button still returns to scale (0, 0, 1) and its original colour.

The fresh path keeps the old gate, m_pressedTimer == null. A new tap during the half-second animation is ignored as before, and tests that rely on that spacing see no difference. A repeat skips that gate on purpose. If RepeatInterval is shorter than k_pressedTime, each repeat pushes m_pressedTimer forward, so the button stays shrunk and tinted for the whole hold and restores half a second after the last repeat. That looks like a button being held down, which seems right. With the defaults, the timers line up so the restore runs and the repeat fires again in the same frame, which is harmless.

The repeat timer is set before the existing body runs Index++, swaps the scale and colour, and invokes Pressed. If a Pressed handler sets Locked, the next frame's lock branch cancels the pending repeat. A handler that turns RepeatWhileHeld off does not stop a repeat already scheduled. That repeat fires once more, and the next one follows anyway because each repeat moves the timer forward without checking the flag. The hold keeps repeating until it is released, leaves the button or the button is locked. This is acceptable, and a test could note it.

With a RepeatInterval of zero or less, a repeat would fire on every frame. Start already throws for a missing texture list, so it now also throws when RepeatWhileHeld is set and RepeatInterval is not positive. The message is in the same style. The check only covers the inspector values at startup, and turning repeating on at runtime with a bad interval is left to the caller. RepeatDelay needs no check: zero just means the first repeat comes on the next frame after the press.

The header comment said the button cycles "on each press". It now says "each new press" and describes the hold behaviour. The Index setter's wrap comment stays true, because both paths still go through Index++. For mouse users nothing changes: one click gives one press, and holding the mouse button repeats only when the setting is on.

Under the new logic, the 1.2-second hold from before gives a single press with Index 1 when the setting is off. With RepeatWhileHeld on, it gives a press at once and a repeat just after 0.75 seconds, so Index goes 0, 1, 2. The next repeat would need more than 1.25 seconds. A touch that begins outside the rect and is dragged in gives no press at all, while before it produced one every half second.

Tests should pin these cases down. Pressed should fire once for a touch held across many frames with the setting off. A touch whose phase is Moved or Stationary should not trigger a press on its own. With repeating on, the first repeat should wait for the delay and the following ones for the interval. Releasing or leaving the rect should stop repeats, and so should setting Locked mid-hold, both while locked and after unlocking. Start should throw for a non-positive interval when repeating is enabled. The existing Locked and Pressed-index tests should keep passing, because the fresh-press path changes nothing in how Index advances or what the handler receives.

@@ -1,6 +1,8 @@
 /*
- * Cycles a GUITexture through Textures on each press, scaling and tinting it for half a second and
- * invoking Pressed. While Locked, the texture is hidden every frame and input is ignored.
+ * Cycles a GUITexture through Textures on each new press, scaling and tinting it for half a second and
+ * invoking Pressed. A press that stays down does not cycle again unless RepeatWhileHeld is set, in
+ * which case it repeats after RepeatDelay and then every RepeatInterval seconds until it is released
+ * or leaves the button. While Locked, the texture is hidden every frame and input is ignored.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,21 @@
     Color m_originalColor;
 
     float? m_pressedTimer;
+    float? m_repeatTimer;
     int m_index;
     bool m_locked;
 
     public Texture[] Textures;
     public Color DepressedColor = Color.red;
+
+    /// <summary>
+    /// When set, a press held on the button keeps cycling: the first repeat comes RepeatDelay
+    /// seconds after the press and the next ones every RepeatInterval seconds, until the press is
+    /// released, moves off the button or the button is locked.
+    /// </summary>
+    public bool RepeatWhileHeld = false;
+    public float RepeatDelay = 0.75f;
+    public float RepeatInterval = 0.5f;
 
     [NonSerialized]
     public object Tag;
@@ -69,6 +81,9 @@
         if (Textures == null || Textures.Length == 0)
             throw new Exception("No textures for toggle button");
 
+        if (RepeatWhileHeld && RepeatInterval <= 0f)
+            throw new Exception("Repeat interval for toggle button must be positive");
+
         m_texture.texture = Textures[Index];
         m_originalColor = m_texture.color;
     }
@@ -91,27 +106,50 @@
         m_texture.enabled = !m_locked;
 
         if (m_locked)
+        {
+            // A lock cuts a held press short, so unlocking while it is still down does not resume
+            // repeating.
+            m_repeatTimer = null;
             return;
-
-        bool pressed = false;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            pressed = m_texture.GetScreenRect().Contains(Input.mousePosition);
-        }
-        else
-        {
-            foreach (var touch in Input.touches)
-            {
-                if (m_texture.GetScreenRect().Contains(touch.position))
-                {
-                    pressed = true;
-                    break;
-                }
-            }
         }
 
-        if (m_pressedTimer == null && pressed)
+        // began: a mouse button or touch went down on the button this frame.
+        // held: a mouse button or touch is down on the button now.
+        bool began = false;
+        bool held = false;
+        Rect rect = m_texture.GetScreenRect();
+
+        if (Input.GetMouseButton(0) && rect.Contains(Input.mousePosition))
+        {
+            held = true;
+            began = Input.GetMouseButtonDown(0);
+        }
+
+        foreach (var touch in Input.touches)
+        {
+            if (!rect.Contains(touch.position))
+                continue;
+
+            if (touch.phase == TouchPhase.Began)
+                began = true;
+
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                held = true;
+        }
+
+        // Letting go or sliding off the button ends the hold; coming back onto it needs a new press.
+        if (!held)
+            m_repeatTimer = null;
+
+        bool fresh = began && m_pressedTimer == null;
+        bool repeat = !fresh && held && m_repeatTimer != null && m_repeatTimer.Value < Time.time;
+
+        if (fresh)
+            m_repeatTimer = RepeatWhileHeld ? Time.time + RepeatDelay : (float?)null;
+        else if (repeat)
+            m_repeatTimer = Time.time + RepeatInterval;
+
+        if (fresh || repeat)
         {
             Index++;           
             m_texture.transform.localScale = new Vector3(0.001f, 0.001f, 0.5f);
